The time perspective dialog spells out the same "is this key in the data, otherwise use a fallback" check for every mean, median, percentile, min and max figure, naming each key twice. A mismatch between the two names would be easy to miss. State each key and its fallback only once per figure, while every label and caption keeps showing exactly what it shows today.

The constructor fills its labels from a dictionary, and eight lookups follow one pattern: ask `ContainsKey`, index with the same key, otherwise take a fallback. Six of them fall back to `string.Empty` and two, the percentile thresholds, to 25 and 75. Each names its key twice, so a slip when copying a statement, such as testing `Keys.MinDuration` and then reading `Keys.MaxDuration`, would compile and either show the wrong figure or throw for a missing key. The pattern also buries the only things that differ between the statements: the label, the key and the fallback.

I want one small private static method that takes the dictionary, a key and a fallback, and returns the stored object or the fallback. It can be static because it needs nothing from the window. `TryGetValue` fits well, since it answers presence and value in one call. A table of labels and keys walked in a loop would also remove the repetition, but the two captions go through `string.Format` and would need special treatment, and the direct link between a label and its key would be harder to read. Plain assignments stay clearer.

The detail to get right is a key that is present with a null value. Today that null goes straight to the label, because only the key's presence is tested. Writing the fallback with `??` would turn it into empty text, which is a different result, so the method has to decide on the return value of `TryGetValue` alone. The types also stay as they are: each conditional already has type `object`, with 25 and 75 boxed, so an `object` parameter and return type give `Content` and `string.Format` the same kind of argument as before.

Take data without `Keys.LowerPercentileThreshold`. Today the conditional yields 25 and the caption reads "25-percentile duration:"; with the shared lookup, `TryGetValue` returns false, 25 comes back and the caption is identical. With a stored threshold of 10, both forms give "10-percentile duration:". If `Keys.MeanDuration` holds a `TimeSpan` of five minutes, that same object reaches `MeanValueLabel` either way, and if the key is absent the label gets `string.Empty` either way.

The count for `NumberOfValuesLabel` stays as it is, because it casts and counts the sequence instead of displaying the stored value, so it is not the same pattern. The constructor's signature does not move, and the place in `TimeDistanceStyleOperation` that opens the dialog just passes a dictionary to it, so it needs no adjustment. A test should pin down three cases for a figure: key present, key absent, and key present with null. It should also check both captions with and without a threshold, since 25 and 75 are the fallbacks most easily swapped.

@@ -47,35 +47,39 @@
             // properties such as Points.
             DataContext = this;
 
-            MeanValueLabel.Content = data.ContainsKey(Keys.MeanDuration) ?
-               data[Keys.MeanDuration] : string.Empty;
+            MeanValueLabel.Content = ValueOrDefault(data, Keys.MeanDuration, string.Empty);
 
-            MedianValueLabel.Content = data.ContainsKey(Keys.MedianDuration) ?
-               data[Keys.MedianDuration] : string.Empty;
+            MedianValueLabel.Content = ValueOrDefault(data, Keys.MedianDuration, string.Empty);
 
             // With no threshold in the data the caption falls back to 25, giving "25-percentile
             // duration:"; the upper caption likewise falls back to 75.
             LowerPercentileCaptionLabel.Content = string.Format("{0}-percentile duration:",
-               data.ContainsKey(Keys.LowerPercentileThreshold) ? data[Keys.LowerPercentileThreshold] : 25);
-            LowerPercentileValueLabel.Content = data.ContainsKey(Keys.LowerPercentileDuration) ?
-               data[Keys.LowerPercentileDuration] : string.Empty;
+               ValueOrDefault(data, Keys.LowerPercentileThreshold, 25));
+            LowerPercentileValueLabel.Content = ValueOrDefault(data, Keys.LowerPercentileDuration, string.Empty);
 
             UpperPercentileCaptionLabel.Content = string.Format("{0}-percentile duration:",
-               data.ContainsKey(Keys.UpperPercentileThreshold) ? data[Keys.UpperPercentileThreshold] : 75);
-            UpperPercentileValueLabel.Content = data.ContainsKey(Keys.UpperPercentileDuration) ?
-               data[Keys.UpperPercentileDuration] : string.Empty;
+               ValueOrDefault(data, Keys.UpperPercentileThreshold, 75));
+            UpperPercentileValueLabel.Content = ValueOrDefault(data, Keys.UpperPercentileDuration, string.Empty);
 
-            MinValueLabel.Content = data.ContainsKey(Keys.MinDuration) ?
-               data[Keys.MinDuration] : string.Empty;
+            MinValueLabel.Content = ValueOrDefault(data, Keys.MinDuration, string.Empty);
 
-            MaxValueLabel.Content = data.ContainsKey(Keys.MaxDuration) ?
-               data[Keys.MaxDuration] : string.Empty;
+            MaxValueLabel.Content = ValueOrDefault(data, Keys.MaxDuration, string.Empty);
 
             // Count enumerates the whole duration sequence, and a missing key shows 0.
             NumberOfValuesLabel.Content = data.ContainsKey(Keys.Durations) ? ((IEnumerable<TimeSpan>)data[Keys.Durations]).Count() : 0;
 
             CreateHistogram(data);
 
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the given default if the key is absent.
+        /// A null stored under the key is returned as null, not replaced by the default.
+        /// </summary>
+        private static object ValueOrDefault(Dictionary<string, object> data, string key, object defaultValue)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         private void CreateHistogram2(Dictionary<string, object> data)
